Widget appearance lets a dashboard author show a border and round its corners, but there is no way to choose the border's colour. Every bordered widget ends up in whatever colour the theme applies, so an author cannot make a border stand out or match branding. The appearance model should carry an optional border colour, given as a hex value in the form #RGB or #RRGGBB. When no colour is given, the theme default stays in effect. A malformed value should be refused when it is set, and cloning an appearance, including the advanced variant, should keep the colour. Saving the colour to stored dashboards is a separate task.

The appearance class holds three settings: `ShowBorder`, `CornerRadius` and `EnableComment`. The constructor takes each as an optional parameter, and `CloneProperties` copies them onto the instance that `BuildClone` produces. A border can be turned on and its corners rounded, but nothing describes its colour. Colour is the obvious next thing an author asks for once a border is visible, and this class is where that setting belongs.

I will represent the colour as a nullable string. Null means "not set, let the theme decide", so existing appearances behave exactly as they do now. The core project does not otherwise depend on a drawing library, and I do not want to pull one in just to hold a colour. A string in the #RGB or #RRGGBB form is also what a web-rendered dashboard consumes directly. I will accept only those two hex forms. Named colours or rgb() expressions would each need their own parsing rules, and a closed format is easier to validate and to persist later.

Validation belongs in the property setter rather than in the constructor alone. Callers set these properties through object initialisers as well as through the constructor; the JSON extensions probably build appearances that way. A check only in the constructor would let bad values in through the setter. So `BorderColor` gets a private backing field, and its setter throws `ArgumentException` for a non-null value that is not well formed. The constructor assigns through the same setter, so both paths reject bad input the same way. `ArgumentException` comes from System, so the file needs a `using System;` line. I use it instead of the project's null-parameter exception because the problem here is a bad value, not a missing one.

The format check is a small private static helper. The value must be four or seven characters long and start with '#'. Every remaining character must pass `Uri.IsHexDigit`, which accepts both cases of a–f. For example, "#1A2B3C" is accepted and stored as given, and so is "#fff". "red" is rejected because its length is three. "#12345" is rejected at length six, and "#GG0000" fails the hex test on its second character. Today none of these inputs has anywhere to go at all. I keep the value exactly as the caller wrote it rather than normalising case or expanding the short form. That avoids surprising anyone who reads the value back.

The constructor gains a fourth optional parameter, `borderColor`, defaulting to null and placed last. Every existing call, positional or named, still binds the way it does today. That includes `new WidgetAppearance()` in `BuildClone` and the subclass's chain to the base constructor. The colour is assigned after the other three values, so the existing assignments keep their order.

Cloning needs one more line in `CloneProperties`: `clone.BorderColor = this.BorderColor;`. It goes after the null check and the existing copies. `WidgetAdvancedAppearance` overrides `CloneProperties` but calls the base version first, so advanced appearances pick up the colour without any change there. The copy runs through the validating setter again. That is harmless, because the source value was already valid or null. The comment in `BuildClone` about default values being overwritten stays accurate, since the new instance starts with a null colour until the copy.

I deliberately leave the JSON mapping alone. The stored format is a contract with saved dashboards, and adding a field there is its own change with its own compatibility questions. The task states this explicitly so nobody expects the colour to survive a save yet. I also do not tie the colour to `ShowBorder`. An author may pick a colour first and turn the border on later, and rejecting that order would be needlessly strict.

Tests should pin down a few cases. The default appearance has a null `BorderColor`. Both "#abc" and "#A1B2C3" are accepted through the constructor and through the setter. "red", "#12345", "123456" and "#GG0000" each throw `ArgumentException` from both paths. Setting the colour back to null is allowed. `Clone()` on a plain appearance and on a `WidgetAdvancedAppearance` carries the colour across, along with the three existing values.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Dashboard.Core.Exceptions;
 
 namespace Syncfusion.Dashboard.Core.Widget
@@ -13,12 +14,16 @@
         /// <param name="showBorder">A value indicating if the border must be shown around the widget.</param>
         /// <param name="cornerRadius">A value indicating the corner radius of the widget.</param>
         /// <param name="enableComment">A value indicating if comments are supported.</param>
-        public WidgetAppearance(bool showBorder = false, byte cornerRadius = 0,bool enableComment = true)
+        /// <param name="borderColor">The border color in the form #RGB or #RRGGBB, or null to use the theme default.</param>
+        public WidgetAppearance(bool showBorder = false, byte cornerRadius = 0,bool enableComment = true, string borderColor = null)
         {
             this.ShowBorder = showBorder;
             this.CornerRadius = cornerRadius;
             this.EnableComment = enableComment;
+            this.BorderColor = borderColor;
         }
+
+        private string borderColor;
 
         /// <summary>
         /// Gets a value indicating if the border of the title panel
@@ -35,6 +40,24 @@
         /// Gets the flag that indicates if comment should be enabled.
         /// </summary>
         public bool EnableComment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the border color of the widget in the form #RGB or #RRGGBB.
+        /// A null value means the theme default is used.
+        /// </summary>
+        public string BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                if (value != null && !IsValidColor(value))
+                {
+                    throw new ArgumentException("The border color must be in the form #RGB or #RRGGBB.", "value");
+                }
+
+                this.borderColor = value;
+            }
+        }
 
         /// <summary>
         /// This is a template clone. BuildClone supplies the runtime type and CloneProperties fills
@@ -65,6 +88,25 @@
             clone.CornerRadius = this.CornerRadius;
             clone.EnableComment = this.EnableComment;
             clone.ShowBorder = this.ShowBorder;
+            clone.BorderColor = this.BorderColor;
+        }
+
+        private static bool IsValidColor(string color)
+        {
+            if ((color.Length != 4 && color.Length != 7) || color[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
